When refreshing the selected server takes longer than the refresh time limit, the user sees only the framework's generic cancellation text and a plain "Server refresh failed" status, and the log records it as an error. A timeout should say so instead. The message should name the server and the time limit, and the log should treat it as a warning. That way a slow or unreachable server is not mistaken for a launcher fault.

RefreshSelectedAsync creates a CancellationTokenSource with a 20-second limit at the top of its try block. It passes that token to the remote refresh calls: the DayZ query refresh and _api.RefreshServerAsync. Any exception lands in a single catch (Exception ex), which sets Error to ex.Message, sets Status to "Server refresh failed" and logs through _logger.Error. When the limit fires, the exception is a cancellation one. Its message is generic framework text such as "The operation was canceled." It does not mention the server or the limit, and it goes to the error log as if something had broken.

The catch cannot tell a timeout apart from other failures because cts is declared inside the try block. The catch clauses cannot reach it there. So I move the source, and the 20-second value as a local refreshTimeout, just above the try. That lets me add a catch (OperationCanceledException) when (cts.IsCancellationRequested) in front of the general one. Checking our own source is better than catching every OperationCanceledException. A cancellation from some other token, or an HttpClient timeout before our 20 seconds run out, still falls through to the existing handler with its current text. Moving the using declaration outside the try is harmless. Disposal moves to the end of the method, after the finally block, and nothing uses the token there.

The new catch sets Error to a message that names the row and the limit, derived from refreshTimeout so the number cannot drift. It sets Status to "Server refresh timed out" and logs through _logger.Warn, which the file already uses with a plain string. The finally block is untouched, so IsRefreshing and IsRefreshingServer are still reset on this path too. The comment about the 20-second limit moves with the source and gains a sentence on why it lives outside the try.

Edge case: the 20 seconds can run out during the steps that ignore the token, such as the cache save or the ping, and no later call takes the token. That is not reported as a timeout unless a later step throws an OperationCanceledException, even though the overall limit really was exceeded. If a step after that throws something else entirely, the general handler still reports it as before. The row's Id in the warning may already be the new id if ApplyServer ran before the timeout, which is the id worth logging anyway. A test should fake a refresh that outlives the token and assert the new Error and Status texts. It should also assert that a non-cancellation exception still yields ex.Message and "Server refresh failed".

Example: a row named "Alpha" whose API refresh hangs for 25 seconds. Today this ends with Error "The operation was canceled." (or the task variant of that text), Status "Server refresh failed", and an error log entry. With the change it ends with Error "“Alpha” did not answer within 20 seconds", Status "Server refresh timed out", and a warning log entry. A refresh that throws an HttpRequestException after 3 seconds gives the same result as today in both versions.

@@ -204,11 +204,14 @@
         Error = "";
         Status = $"Refreshing “{row.Name}”…";
 
+        // The 20-second limit covers the remote refresh calls only. The cache save uses
+        // CancellationToken.None, and the ping has its own 2500 timeout. The source lives outside
+        // the try block so the catch can tell a timeout apart from other failures.
+        var refreshTimeout = TimeSpan.FromSeconds(20);
+        using var cts = new CancellationTokenSource(refreshTimeout);
+
         try
         {
-            // The 20-second limit covers the remote refresh calls only. The cache save uses
-            // CancellationToken.None, and the ping has its own 2500 timeout.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             var oldServerId = row.Id;
             // Rows that resolve to a query target are refreshed directly, and all others go
             // through the API.
@@ -282,6 +285,14 @@
 
             Status = $"Updated “{row.Name}” · {onlineDesc} · {row.Players} · {res.ModCount} mods{rulesNote}";
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The remote call ran past the limit. The generic cancellation text says nothing
+            // useful, so the row name and the limit are reported instead.
+            Error = $"“{row.Name}” did not answer within {refreshTimeout.TotalSeconds:0} seconds";
+            Status = "Server refresh timed out";
+            _logger.Warn($"Server refresh timed out for {row.Id} after {refreshTimeout.TotalSeconds:0} seconds");
+        }
         catch (Exception ex)
         {
             Error = ex.Message;
